When an output action fills the '$' variables in a text, a value that has just been inserted can itself be altered. If a file name, plot or folder happens to contain something that reads like a variable, part of it is swapped for another value, so text files and target names come out wrong. Within one pass, inserted values should appear exactly as they are, and only variables written in the text should be filled or computed. Which variable wins at each '$', unknown names and empty values should behave as today. The general pass result still goes through the per-item pass.

Both replace methods work the same way today. They collect every '$' token of the text together with all its leading parts, longest first, and then call string.Replace on the whole text for each name they know. After the first replacement, that text is no longer the template. It is a mix of template and inserted values, and every later replacement runs over both.

That is the cause of the problem. The ordering from longest to shortest protects a long name in the template from a shorter one, so "$file" cannot eat the start of "$fileName". It does nothing for a value that arrives halfway through the loop, because string.Replace cannot tell where a given '$' came from.

One variable in the template is enough to trigger it. Take the per-item text "$fileName", with an item whose $fileName value is "The $files" and whose $file value is "D:\a.mkv". The names collected include "$fileName" and, as a leading part, "$file". The first replacement gives "The $files". The filter then asks whether the text contains "$file", and now it does, so the result is "The D:\a.mkvs". The containment check was meant to skip leftovers such as "$duration" after "$durationMinutes", but here it lets the wrong one through.

The general pass has the same weakness. With an output directory of "D:\$count", three items and the text "$rootdir\$count", "$rootdir" goes first because it is longer, which gives "D:\$count\$count". The "$count" step then rewrites both occurrences and the result is "D:\3\3", a folder that is not the one that was chosen. The wanted result is "D:\$count\3".

I want to fill the text in one scan from left to right instead. The scan copies plain text to a result, stops at each '$' of the template, picks the longest known name there, appends its value and continues behind the name in the template. An inserted value goes only into the result, so nothing ever looks at it again. In the first example the scan sees one token, appends "The $files" and is finished. In the second it appends "D:\$count", then the backslash, then "3".

I considered masking '$' characters in values with a placeholder and restoring them at the end. That would keep the loop, but it needs a marker that no template or value can contain, and it leaves the repeated whole-text replacements in place. Scanning the template alone removes the cause and needs no marker.

The two methods differ only in where a name is looked up, so the scan belongs in one private generic helper. Each method gives it a lookup that returns the function behind a name, or null when the name is unknown. The existing order of checks stays inside those lookups: the derived-class dictionary first, then the switch over the context. Returning the function and not its value matters, because a null value has to remain different from an unknown name. Today a null value removes the variable from the text; appending null to a StringBuilder adds nothing, so that outcome is the same.

FindVariables already returns the leading parts of a token longest first, so the scan can call it on one token and take the first known name. For "S$seasonE" it is given "$seasonE", finds "$season", and the "E" is then copied as ordinary text. If no part is known, the whole token is copied unchanged. A bare '$' yields no names and is copied as well. FindVariables is protected, so I leave its signature and results alone; it and the scan only share the small step that reads a token, so that they cannot disagree on where one ends.

Repeated variables need care. string.Replace covers every occurrence with a single evaluation, while a naive scan would evaluate at every occurrence. For "$count" that means enumerating the input again each time, and a derived-class function could even return something different on the second call. The scan therefore remembers each value for the length of one pass, so "$count of $count" still evaluates the variable once and shows the same number twice.

The exception for an unexpected context also stays where it is. It is raised from inside the lookup, so it appears only when a name has to be looked up that the derived class does not supply. A text without variables still passes through without it. For the All context, media file entries are asked before artwork entries, which matches what happens now for "$rootdir": the first replacement already uses up the name before the artwork one runs.

Two timing details do change. Functions now run in the order their variables stand in the text, not from longest name to shortest, so if two of them throw, a different one may be the first to do so. In the general pass, a known name that is only the leading part of a longer known one is no longer evaluated for nothing. A derived class that relies on a value being expanded again within the same pass would also notice the difference; that is probably not intended anywhere, but the derived dictionaries should be checked for it.

The fix stops at the border between the two passes. Execute hands the per-item pass a plain string in which whole-list values are already embedded, and the text file action likewise passes the outcome of its own general replacement to the per-item method. A directory named "D:\$type" would therefore still have "$type" filled for each item. Separating that would require a different representation of the configuration, which the overrides receive as a string, so I keep it out and say so in the comment in Execute.

The public entry points and the signatures of the protected methods do not move. The artwork action calls the per-item method with a possibly empty file name, and for an empty text the scan finds no '$' and returns an empty string.

Tests should pin the two examples above with their exact results, since both fail under the present code. Alongside them I would keep cases that must not move: "S$seasonE$episode" filling both variables, "$fileName" next to "$file" in one template, an unknown "$xyz" surviving, a null value disappearing, and a derived-class key winning over a shared one. A counting function behind a derived-class variable used twice in one text should be called once per pass. One more case with the All context and "$rootdir" would confirm that the first dictionary answers.

@@ -7,6 +7,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml.Serialization;
 
     #endregion Using Directives
@@ -15,7 +16,8 @@
     /// Base for output actions. Execute fills '$' variables in a configuration string in two
     /// passes: once for the whole input, then once per item. It hands each result to the abstract
     /// overrides. Derived classes supply the context, their own extra variables and the actual
-    /// processing.
+    /// processing. A value filled in by a pass is final for that pass: a '$' name inside the value
+    /// stays plain text.
     /// </summary>
     public abstract class OutputActionBase
     {
@@ -242,7 +244,9 @@
             Errors.Clear();
 
             // Whole-list variables are resolved first, so each item's configuration is derived
-            // from this one shared string in which $count and similar are already values.
+            // from this one shared string in which $count and similar are already values. The
+            // per-item pass scans that string as its template, so a per-item name inside a
+            // whole-list value is still filled there.
             configuration = ReplaceGeneralInputVariables(input, configuration);
 
             // Hook runs after the general pass and before ProcessGeneralOverride.
@@ -266,20 +270,20 @@
         }
 
         /// <summary>
-        ///     replaces all variables in the given input string with values from the given items of the current context
+        ///     replaces all variables in the given input string with values from the given items of the current context;
+        ///     the inserted values themselves are not searched for variables
         /// </summary>
         /// <param name="items">items representing data for this context</param>
         /// <param name="input">input which needs processing</param>
         /// <returns></returns>
         protected virtual string ReplaceGeneralInputVariables(IEnumerable<object> items, string input)
         {
-            // Unlike the per-item pass, every prefix found here is looked up whether or not the
-            // text still holds it.
-            var variables = FindVariables(input);
-
-            foreach (var variable in variables)
+            // The lookup only names the function behind a variable; SubstituteVariables invokes it
+            // when the text really uses the variable.
+            return SubstituteVariables(input, items, variable =>
+            {
                 if (AdditionalMulitInputVariableDictionary.ContainsKey(variable))
-                    input = input.Replace(variable, AdditionalMulitInputVariableDictionary[variable].Invoke(items));
+                    return AdditionalMulitInputVariableDictionary[variable];
                 else
                     switch (Context)
                     {
@@ -291,16 +295,14 @@
                         // needs only these.
                         case OutputContext.All:
                         case OutputContext.MediaFileList:
-                            // string.Replace swaps every occurrence in the whole text, so one
-                            // lookup covers repeated uses of a variable.
                             if (MediaFileListContextDictionary.ContainsKey(variable))
-                                input = input.Replace(variable, MediaFileListContextDictionary[variable].Invoke(items));
+                                return MediaFileListContextDictionary[variable];
                             break;
 
                         // An artwork list uses only its own whole-list set.
                         case OutputContext.ArtworkList:
                             if (ArtworkListContextDictionary.ContainsKey(variable))
-                                input = input.Replace(variable, ArtworkListContextDictionary[variable].Invoke(items));
+                                return ArtworkListContextDictionary[variable];
                             break;
 
                         default:
@@ -308,11 +310,14 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-            return input;
-        }
-
-        /// <summary>
-        ///     replaces all variables in the given input string with values from the given item of the current context
+                // Unknown in this context, so the name stays in the text.
+                return null;
+            });
+        }
+
+        /// <summary>
+        ///     replaces all variables in the given input string with values from the given item of the current context;
+        ///     the inserted values themselves are not searched for variables
         /// </summary>
         /// <param name="item">item representing data for this context</param>
         /// <param name="input">input which needs processing</param>
@@ -320,14 +325,12 @@
         /// <returns></returns>
         protected virtual string ReplaceSingleInputVariables(object item, string input, OutputContext context)
         {
-            // Tokens come longest first, so "$file" cannot consume the start of "$fileName".
-            var variables = FindVariables(input);
-
-            // A leading part the text no longer holds ("$duration" once "$durationMinutes" is
-            // replaced) is skipped, so only the variables the template holds are evaluated.
-            foreach (var variable in variables.Where(x => input.Contains(x)))
+            // Same scheme as the general pass, with the per-item dictionaries and the context
+            // given by the caller.
+            return SubstituteVariables(input, item, variable =>
+            {
                 if (AdditionalSingleInputVariableDictionary.ContainsKey(variable))
-                    input = input.Replace(variable, AdditionalSingleInputVariableDictionary[variable].Invoke(item));
+                    return AdditionalSingleInputVariableDictionary[variable];
                 else
                     switch (context)
                     {
@@ -337,35 +340,99 @@
 
                         case OutputContext.MediaFileList:
                             if (MediaFileContextDictionary.ContainsKey(variable))
-                                input = input.Replace(variable, MediaFileContextDictionary[variable].Invoke(item));
+                                return MediaFileContextDictionary[variable];
                             break;
 
                         case OutputContext.ArtworkList:
                             if (ArtworkContextDictionary.ContainsKey(variable))
-                                input = input.Replace(variable, ArtworkContextDictionary[variable].Invoke(item));
-                            break;
-
-                        // All tries both per-item sets in turn. Only $rootdir is in both; artwork
-                        // keys treat the item as a path string while media keys cast it to
-                        // MediaFile.
+                                return ArtworkContextDictionary[variable];
+                            break;
+
+                        // All tries both per-item sets in turn. Only $rootdir is in both, and the
+                        // media entry answers for it; artwork keys treat the item as a path string
+                        // while media keys cast it to MediaFile.
                         case OutputContext.All:
                             if (MediaFileContextDictionary.ContainsKey(variable))
-                                input = input.Replace(variable, MediaFileContextDictionary[variable].Invoke(item));
+                                return MediaFileContextDictionary[variable];
                             if (ArtworkContextDictionary.ContainsKey(variable))
-                                input = input.Replace(variable, ArtworkContextDictionary[variable].Invoke(item));
+                                return ArtworkContextDictionary[variable];
                             break;
 
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
 
-            return input;
+                // Unknown in this context, so the name stays in the text.
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Fills a template in one scan from left to right. At each '$' the longest name known to
+        /// findSource is exchanged for its value. Only the template is scanned, never an inserted
+        /// value, so a file name such as "The $files" comes through unchanged.
+        /// </summary>
+        /// <param name="template">text holding the variables</param>
+        /// <param name="data">data handed to the function behind each variable</param>
+        /// <param name="findSource">returns the function behind a variable, or null for an unknown name</param>
+        /// <returns>the filled text</returns>
+        private string SubstituteVariables<TInput>(string template, TInput data,
+                                                   Func<string, Func<TInput, string>> findSource)
+        {
+            var result = new StringBuilder();
+            // Keeps each value for the rest of the pass, so $count enumerates the input once
+            // however often the template uses it.
+            var values = new Dictionary<string, string>();
+            var position = 0;
+            int index;
+
+            while ((index = template.IndexOf('$', position)) >= 0)
+            {
+                // Text in front of the token is copied as it is.
+                result.Append(template, position, index - position);
+
+                // The names of one token come longest first, so "$file" cannot consume the start
+                // of "$fileName".
+                var token = ReadToken(template, index);
+                var variable = FindVariables(token).FirstOrDefault(name => findSource(name) != null);
+
+                if (variable == null)
+                {
+                    // An unknown name or a bare "$" stays in the text.
+                    result.Append(token);
+                    position = index + token.Length;
+                    continue;
+                }
+
+                if (!values.ContainsKey(variable))
+                    values[variable] = findSource(variable).Invoke(data);
+
+                // Appending null adds nothing, so a variable without a value just disappears.
+                result.Append(values[variable]);
+                // Letters behind the known name, like the E in "$seasonE", are template text again.
+                position = index + variable.Length;
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Returns the '$' at the given index together with all letters directly after it; a '$'
+        /// without a following letter gives just "$".
+        /// </summary>
+        private static string ReadToken(string text, int index)
+        {
+            var end = index + 1;
+            while (end < text.Length && char.IsLetter(text[end]))
+                end++;
+
+            return text.Substring(index, end - index);
         }
 
         /// <summary>
         /// Returns each '$' token with every leading part of it, longest first and without
-        /// duplicates, so a caller that replaces the known ones in this order replaces the longest
-        /// known variable at each '$': "S$seasonE$episode" yields "$season" and "$episode".
+        /// duplicates. For a single token the first known name is therefore the longest variable
+        /// at that '$': "$seasonE" leads to "$season".
         /// </summary>
         protected IEnumerable<string> FindVariables(string input)
         {
@@ -379,7 +446,7 @@
                 // it: "S$seasonE$episode" gives "$seasonE", whose prefix "$season" still matches.
                 var index = input.IndexOf("$");
                 // A token is '$' and the letters after it, so "$rootdir\$file," gives two tokens.
-                var name = "$" + new string(input.Skip(index + 1).TakeWhile(char.IsLetter).ToArray());
+                var name = ReadToken(input, index);
                 // Adds every prefix of at least two characters, so "$episode" gives "$e", "$ep" up
                 // to "$episode". A bare "$" has length 1, the range is empty and nothing is added.
                 foundVariables.AddRange(Enumerable.Range(2, name.Length - 1).Select(length => name.Substring(0, length)));
